When a row has pinned columns on both sides, its cells can end up on top of each other. A wide scrolling cell that passes under the left-pinned columns also shows through over the right-pinned ones, and left-pinned cells run into the right-pinned ones when the grid is narrow. If the last scrolling column is collapsed, an empty gap opens before the right-pinned columns. Pinned rows should stay readable at any width and scroll position: right-pinned columns stay clear, left-pinned cells stop at them, scrolling cells show only between the two, and no gap remains.

The arrange pass lays a row out as three groups: right-pinned cells walking left from an edge, left-pinned cells walking right from zero, and non-pinned cells in between, shifted by scrolling. Each group should own a horizontal band and show nothing outside it. The present code reaches that only in part, because the limits of the bands are never stated as such. They are spread over `num`, `num2` and `num3` and tested case by case.

The clearest fault is in the clip for non-pinned cells. `rect2` starts as the whole cell. If the cell runs past `num2`, the width of `rect2` becomes `num2 - rect.X`. Then, if the cell starts left of `num`, `rect2.X` becomes `num - rect.Left`. Each step is right alone, but the second moves the start of the clip without shortening it, so its right end moves by the same amount. When both apply, the clip reaches past the right limit by exactly the part hidden on the left.

With numbers: let the left-pinned block end at 100, the right-pinned block begin at 200, and a cell of width 300 sit at 70. The cell ends at 370, so `rect2.Width` becomes 130. It also starts left of 100, so `rect2.X` becomes 30. The clip covers 30 to 160 inside the cell, which is 100 to 230 in the row, and the last 30 units lie over the right-pinned block. Working with two edges instead gives a left edge of 30 and a right edge of 130, so a clip 100 wide that covers 100 to 200, which is the band.

The second fault is in the left-pinned loop. Every cell there has its clip cleared and is then arranged, with no look at where the right-pinned block starts, although that position is already known by then. With left-pinned widths of 120 and 100 and a right-pinned block starting at 180, the second cell covers 120 to 220 and overlaps the block by 40. Which one ends up on top is then probably a matter of child order, which nobody chose. With a limit of 180 the second cell keeps its width but shows only its first 60 units.

Someone has to give way when both pinned blocks do not fit. I let the right-pinned block win, because the non-pinned cells already yield to it at `num2`, and one rule for both other bands is easier to keep in mind than two. Shrinking the left-pinned cells would be the other option, but then cells would no longer match the width of their column, and headers would probably stop lining up. Clipping changes what shows and leaves the geometry alone.

The third fault is the gap. When the right-pinned block takes up room, the last non-pinned column is meant to be stretched up to it. The lookup takes the last column whose `Pin` is `NotPinned`, whether or not that column is collapsed. A collapsed cell has an arrange width of zero, and the loop places such a cell and moves on before it gets to the stretching. Nothing else is stretched, because no other cell matches `val`.

Take one visible non-pinned column of width 120 at 0, a collapsed one after it, and a right-pinned block at 300. Today `val` is the collapsed column, the visible cell stays 120 wide, and 120 to 300 is empty. If the lookup passes over collapsed columns, `val` is the visible one, and its cell is arranged 300 wide. This relies on the column's `Visibility` agreeing with that of its cell, which is probably so, since the starting-position code already reasons about columns in the same way.

I do not want to pass over virtualized columns in that lookup as well. If the last visible column is virtualized, it is probably scrolled out of view, and stretching the cell before it would put a false width on a column that is not the last. Leaving it as the match means that nothing is stretched, which is what happens now.

For the clip itself, I could patch the one line and subtract the hidden left part from `rect2.Width`. That cures the first example but leaves the left-pinned cells needing their own copy of the right-hand logic. A small helper that takes the cell, its bounds and the two limits of its band serves both loops. It works out the left and right edge independently and only then takes the difference, so the two cannot disturb each other again.

An absent limit is best written as an infinity. With no left-pinned width the non-pinned band has a left limit of negative infinity, and `Math.Max` with zero gives zero. With no right-pinned room taken, the right limit is positive infinity, and `Math.Min` gives the cell's own width. Both cases fall out as "no clip" without separate branches, which agrees with the present conditions `num > 0.0` and `num2 < num3`.

Some edge cases need care. A cell wholly outside its band gives a right edge left of its left edge, so the width must be held at zero, because `Rect` throws on a negative width. The same happens to every non-pinned cell when the left-pinned block reaches past the right limit and the band between them vanishes. A fully visible cell must still have its clip cleared, or an older clip would linger after scrolling back. A stretched cell ends exactly at the limit, and since both sides compute `rightLimit - rect.X`, the comparison with its width holds and no clip is set.

Order matters too. The clip is set before `Arrange` today, and I keep that, because changing `Clip` on an element that is already arranged makes its arrangement invalid again. Positions of later cells also must not move: `rect.X` goes on advancing by the arranged width, never by the visible part. The shared `visibleIndex` carries on from the left-pinned cells into the non-pinned ones, so `GetArrangeWidth` receives the same indexes as before.

I also move the non-pinned pass into a private method that receives the cells, the starting rectangle, the index and the two limits. That pass is where the three locals were mixed up, and with only the limits in hand it cannot go back to comparing raw edges. `AdvTreeCellPanel` calls `base.ArrangeOverride` and `AdvGridCellPanel` derives from this panel, so the overridable signatures stay as they are. Whether a derived panel sets clips of its own on left-pinned cells still has to be checked, though those are already cleared on each pass today.

A test should pin the row with both limits active and assert a clip from 30 to 130 for the cell at 70, then the left-pinned overlap with its 60 visible units, then the collapsed last column with a neighbour 300 wide. It should also cover the vanished band, where the clip has zero width, and a row without pinned columns, where `Clip` stays unset. One more case worth having is scrolling a clipped cell back into full view and checking that its clip is gone.

@@ -181,6 +181,10 @@
 		/// <inheritdoc />
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			// The row has three bands: left-pinned, non-pinned and right-pinned cells. The
+			// right-pinned block keeps its place when room is short, the left-pinned block gives
+			// way to it, and the non-pinned cells show only between the two.
+			//
 			// Only connected cells are arranged. Disconnected ones keep whatever position they
 			// last had until they are removed.
 			List<AdvCellControl> list = Enumerable.ToList<AdvCellControl>(Enumerable.OrderBy<AdvCellControl, int>(Enumerable.Where<AdvCellControl>(Enumerable.OfType<AdvCellControl>((IEnumerable)InternalChildren), c => c.IsConnected), c => c.IndexInRow));
@@ -223,18 +227,23 @@
 			}
 			if (num3 != double.MinValue)
 			{
-				// num2 becomes the left edge of the right-pinned block. Non-pinned cells are
-				// clipped at this edge or stretched to reach it.
+				// num2 becomes the left edge of the right-pinned block. Cells of the other two
+				// bands are clipped at this edge, and the last visible non-pinned cell is
+				// stretched to reach it.
 				rect.X -= ParentRow.ParentTable.ColumnDefinitions.LayoutOffset;
 				num2 = rect.X;
 			}
+			// Without a right-pinned block that takes up room, nothing ends the other two bands,
+			// so they have no right limit.
+			double rightLimit = (num2 < num3) ? num2 : double.PositiveInfinity;
 			rect.X = 0.0;
 			// Left-pinned cells go in order from x = 0 and share the visible index counter with
 			// the non-pinned cells after them.
 			foreach (AdvCellControl item2 in Enumerable.Where<AdvCellControl>((IEnumerable<AdvCellControl>)list, c => c.CellDefinition.Pin == ColumnPin.Left))
 			{
-				item2.ClearValue(UIElement.ClipProperty);
 				rect.Width = GetArrangeWidth(item2, visibleIndex++);
+				// The cell keeps its full width even where the right-pinned block covers it.
+				ClipCellToBand(item2, rect, double.NegativeInfinity, rightLimit);
 				item2.Arrange(rect);
 				rect.X += rect.Width;
 				num = rect.X;
@@ -246,17 +255,35 @@
 				rect.X += ParentRow.ParentTable.ColumnDefinitions.LayoutWidth;
 				num = rect.X;
 			}
+			// Without a left-pinned block there is nothing for scrolled cells to pass under, so
+			// the non-pinned band has no left limit.
+			double leftLimit = (num > 0.0) ? num : double.NegativeInfinity;
 			double left = rect.X;
 			// Subclasses may move the start left by the scroll offset; see
 			// AdjustStartingPositionForNonPinnedCells.
 			AdjustStartingPositionForNonPinnedCells(ref left);
 			rect.X = left;
+			ArrangeNonPinnedCells(list, rect, visibleIndex, leftLimit, rightLimit);
+			return finalSize;
+		}
+
+		/// <summary>
+		/// Arranges the non-pinned cells and shows them only between the two pinned blocks.
+		/// </summary>
+		/// <param name="list">Connected cells of the row in column order.</param>
+		/// <param name="rect">Position of the first non-pinned cell and height of the row.</param>
+		/// <param name="visibleIndex">Visible index of the first non-pinned cell.</param>
+		/// <param name="leftLimit">End of the left-pinned block, or negative infinity without one.</param>
+		/// <param name="rightLimit">Start of the right-pinned block, or positive infinity without one.</param>
+		private void ArrangeNonPinnedCells(List<AdvCellControl> list, Rect rect, int visibleIndex, double leftLimit, double rightLimit)
+		{
 			ColumnDefinition val = null;
 			// Only when a right-pinned block exists is the last non-pinned column looked up, from
-			// the table's columns, so it can be stretched up to that block.
-			if (num2 < num3)
-			{
-				val = Enumerable.LastOrDefault<ColumnDefinition>(Enumerable.Where<ColumnDefinition>((IEnumerable<ColumnDefinition>)ParentRow.ParentTable.ColumnDefinitions, c => c.Pin == ColumnPin.NotPinned));
+			// the table's columns, so it can be stretched up to that block. Collapsed columns are
+			// passed over, because their cells have no width and would leave a gap.
+			if (!double.IsPositiveInfinity(rightLimit))
+			{
+				val = Enumerable.LastOrDefault<ColumnDefinition>(Enumerable.Where<ColumnDefinition>((IEnumerable<ColumnDefinition>)ParentRow.ParentTable.ColumnDefinitions, c => c.Pin == ColumnPin.NotPinned && c.Visibility != Visibility.Collapsed));
 			}
 			foreach (AdvCellControl item3 in Enumerable.Where<AdvCellControl>((IEnumerable<AdvCellControl>)list, c => c.CellDefinition.Pin == ColumnPin.NotPinned))
 			{
@@ -269,42 +296,18 @@
 					item3.Arrange(rect);
 					continue;
 				}
-				Rect rect2 = new Rect(0.0, 0.0, arrangeWidth, rect.Height);
-				if (num2 < num3)
-				{
-					// A cell that runs into the right-pinned block is clipped to the part left of
-					// num2. Its arranged width stays the same, so later cells keep their
-					// positions.
-					if (rect.X + arrangeWidth > num2)
-					{
-						rect2.Width = Math.Max(0.0, num2 - rect.X);
-					}
-					else if (item3.CellDefinition == val)
-					{
-						rect.Width = Math.Max(0.0, num2 - rect.X);
-						rect2.Width = rect.Width;
-					}
-				}
-				// A cell scrolled under the left-pinned block loses its left part. For example,
-				// with the block ending at 100 and the cell at 70, the clip starts 30 in.
-				if (num > 0.0 && rect.X < num)
-				{
-					rect2.X = num - rect.Left;
-				}
-				// The clip is cleared when the whole cell shows, so an old clip from an earlier
-				// scroll position does not linger.
-				if (rect2.X > 0.0 || rect2.Width < rect.Width)
-				{
-					item3.Clip = new RectangleGeometry(rect2);
-				}
-				else
-				{
-					item3.ClearValue(UIElement.ClipProperty);
-				}
+				// The last visible cell grows up to the right-pinned block when it ends short of
+				// it. Any other cell keeps its width.
+				if (item3.CellDefinition == val && rect.X + arrangeWidth < rightLimit)
+				{
+					rect.Width = rightLimit - rect.X;
+				}
+				// Clipping leaves the arranged width as it is, so later cells keep their
+				// positions.
+				ClipCellToBand(item3, rect, leftLimit, rightLimit);
 				item3.Arrange(rect);
 				rect.X += rect.Width;
 			}
-			return finalSize;
 		}
 
 		/// <summary>
@@ -326,6 +329,32 @@
 				return cell.CellDefinition.ActualWidth;
 			}
 			return cell.DesiredSize.Width;
+		}
+
+		/// <summary>
+		/// Limits the visible part of a cell to the band it belongs to. The limits are in panel
+		/// coordinates; an infinite limit leaves that side of the cell open.
+		/// </summary>
+		/// <param name="cell">Cell to clip.</param>
+		/// <param name="bounds">Rectangle the cell is arranged in.</param>
+		/// <param name="bandLeft">Left limit of the band.</param>
+		/// <param name="bandRight">Right limit of the band.</param>
+		private static void ClipCellToBand(AdvCellControl cell, Rect bounds, double bandLeft, double bandRight)
+		{
+			// Both edges are relative to the cell and found independently. For example, a cell
+			// 300 wide at 70 in a band from 100 to 200 shows its part from 30 to 130.
+			double clipLeft = Math.Max(0.0, bandLeft - bounds.X);
+			double clipRight = Math.Min(bounds.Width, bandRight - bounds.X);
+			// The clip is cleared when the whole cell shows, so an old clip from an earlier
+			// scroll position does not linger.
+			if (clipLeft <= 0.0 && clipRight >= bounds.Width)
+			{
+				cell.ClearValue(UIElement.ClipProperty);
+				return;
+			}
+			// A cell wholly outside its band has its edges crossed; it gets a clip of zero width.
+			double clipWidth = Math.Max(0.0, clipRight - clipLeft);
+			cell.Clip = new RectangleGeometry(new Rect(clipLeft, 0.0, clipWidth, bounds.Height));
 		}
 
 		/// <summary>
